Numeric configuration variables for the import only work when they are written the way the machine's regional settings expect. A decimal value such as 2.5 is ignored, and the default is used instead, on systems where the comma is the decimal mark. So the same configuration file behaves differently from one workstation to the next. Colour numbers cannot be given in hexadecimal either; "0x00FF00" silently falls back to the default. A dot should be accepted as the decimal mark everywhere, and existing comma values should keep working. Whole numbers written with a 0x prefix should be read as hexadecimal.

Today GetDoubleVariable fetches the variable through ConfigurationManager.GetVariable and hands the text straight to double.TryParse(stringValue, out d). That overload uses the current culture, and the comment above it says exactly that. The result of a configuration file therefore depends on the workstation's regional settings. Take a Slovak system. The text "2.5" does not parse, because the dot is not the decimal mark there, so TryParse fails and the caller quietly gets defaultValue. Nothing warns that the value was ignored, which is the worst kind of failure for a setting. Configuration files are usually shared between machines, so a value should mean the same thing wherever it is read.

GetUintVariable has a related gap. It knows one special spelling, "-1", which maps to uint.MaxValue, the same value Vykreslenie uses as the default colour for IMBO_COLOR_C, IMBO_COLOR_P, IMBO_COLOR_V and IMBO_COLOR_H. Everything else goes through plain uint.TryParse, which accepts only decimal digits. Colour values are often written in hexadecimal, because that shows the byte layout. A value such as "0x00FF00" fails here and falls back to the default without a word.

For doubles, the obvious fix is to parse only with CultureInfo.InvariantCulture. That would break anyone who already writes "2,5" on a comma-decimal system and relies on it today. So I try the invariant culture first, with NumberStyles.Float. That style accepts surrounding whitespace, a sign, a dot as the decimal mark and an exponent, but no thousands separators. If it fails, I fall back to the current-culture double.TryParse exactly as it is called now. The dot then works everywhere, and any text the invariant pass rejects is read as before. I put this in a small private helper, TryParseDouble, so GetDoubleVariable keeps its shape and only swaps the call. The comment above the call must change, because the decimal mark no longer simply follows the system settings.

Some examples. On a Slovak system, "2.5" today gives the default. With the new lines the invariant pass gives 2.5. "2,5" on the same system fails the invariant pass because a comma is not allowed under NumberStyles.Float. It then parses with the current culture and gives 2.5, as it does today. On an English system "2,5" still reads as 25, because the current culture treats the comma as a group separator. I keep that as today's behaviour and do not try to second-guess it. The one deliberate difference is text where the dot is a group separator in the system culture. "1.000" on a German system gives 1000 today and gives 1.0 with the new lines. That follows directly from the requirement that a dot always means a decimal mark, and it is worth stating so nobody is surprised.

For uints, I leave the existing order alone. The "-1" check runs first, then the current uint.TryParse(stringValue, out u), and only after both fail is a hexadecimal reading tried. Every value that parses today therefore gives the same result. The new helper, TryParseHexUint, trims the text, requires a "0x" or "0X" prefix with at least one character after it, and parses the rest with NumberStyles.AllowHexSpecifier under the invariant culture. AllowHexSpecifier does not allow whitespace or a sign, so "0x -1" or "0x 1F" are rejected and fall back to the default. Too many digits overflow, TryParse returns false, and the default is used as well. "0x00FF00" gives 65280 and "0xFFFFFFFF" gives uint.MaxValue, the same as "-1". Without the prefix, "FF" is still unparsable and gives the default, so ordinary decimal values can never be misread as hex.

I considered a leading "#" for hex as well. It adds a second convention for no clear gain, so I keep to "0x". I also leave GetBoolVariable and GetStringVariable untouched. The task is about numbers, and the bool rule of exactly "1" is documented and pinned by tests.

The prefix check uses StartsWith with StringComparison.OrdinalIgnoreCase, so I add using System, and using System.Globalization for NumberStyles and CultureInfo. The header comment at the top of the file describes how the variables are read, so I extend it to mention the dot and the hex prefix. Otherwise it would understate what the helpers accept.

The callers keep working. Vykreslenie passes uint.MaxValue as the default for the colour variables and relies on "-1" meaning the same, and both still hold. The string and bool getters are not affected. The existing tests expect 1u, uint.MaxValue and the default 5 from GetUintVariable for their respective values. Those come from the decimal parse, the "-1" check and the undefined or unparsable case, and none of these paths changes.

A test should set IMBO_TEST to "0x1F" and expect 31 from GetUintVariable, and set it to "0x" and to "0x1G" and expect the default. For doubles it should check "2.5" and expect 2.5, ideally under a comma-decimal culture such as sk-SK set on the test thread. Under that same culture it should check "2,5" and expect 2.5, so the fallback stays covered, and check "abc" and expect the default.

@@ -1,9 +1,13 @@
 /*
  * Holds helpers shared by the import. Two helpers show text in Notepad. The others read platform
  * configuration variables and return a default when a variable is undefined (null) or, for
- * numbers, unparsable.
+ * numbers, unparsable. A dot is accepted as the decimal mark on every system; other decimal text
+ * is read with the system settings. Whole numbers may also be written in hexadecimal with a 0x
+ * prefix.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using Bentley.DgnPlatformNET;
@@ -54,9 +58,10 @@
         {
             double d;
             string stringValue = ConfigurationManager.GetVariable(variableName);
-            // Parsing uses the current culture, so the decimal mark follows the system settings.
+            // A dot always works as the decimal mark. Only when that fails is the text parsed
+            // with the current culture, so values written for the system settings still work.
             if (stringValue != null)
-                if (double.TryParse(stringValue, out d))
+                if (TryParseDouble(stringValue, out d))
                     return d;
             return defaultValue;
         }
@@ -73,6 +78,9 @@
                     return uint.MaxValue;
                 if (uint.TryParse(stringValue, out u))
                     return u;
+                // Colours may also be written in hexadecimal, e.g. "0x00FF00".
+                if (TryParseHexUint(stringValue, out u))
+                    return u;
             }
             return defaultValue;
         }
@@ -84,5 +92,32 @@
                 return defaultValue;
             return stringValue;
         }
+
+        /// <summary>
+        /// Parses a decimal number. The invariant culture is tried first, so "2.5" reads as 2.5
+        /// on every system. A comma is not accepted there; such text is then parsed with the
+        /// current culture, as before, so "2,5" still works where the comma is the decimal mark.
+        /// </summary>
+        private static bool TryParseDouble(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Parses an unsigned number written in hexadecimal with a "0x" or "0X" prefix. Surrounding
+        /// whitespace is ignored. Returns false when the prefix is missing, no digits follow it or
+        /// the value does not fit in a uint.
+        /// </summary>
+        private static bool TryParseHexUint(string text, out uint value)
+        {
+            value = 0;
+            string trimmed = text.Trim();
+            if (trimmed.Length <= 2 || !trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 }
